The host can only play straight one-finger strokes (tap, swipe, hold) and a two-finger hold that never moves. Any game screen that needs a curved or bent drag, such as tracing a path or dragging around a corner, or a two-finger pinch or spread to zoom, cannot be driven from a command script at all.

Wanted: a `drag` command that takes one finger through any number of points at an even speed, and a `pinch` command that moves two fingers at once. Both should take optional seconds, default like swipe, and report malformed input as a bad command. Existing commands must behave exactly as now.

Every touch command today ends up in Gesture, which takes one start point and one end point per finger. It works out a frame count from the seconds through Frames, then runs frames + 1 touch frames. Each finger's position is Vector2.Lerp from its start to its end at the fraction f / frames. The phase is Began on the first frame, Ended on the last, and in between Stationary or Moved depending on whether the finger shifted since the previous frame. The GUI y is flipped to touch y against Screen.height. A trailing empty frame follows the lift.

That shape allows exactly one straight segment per finger. The `two` command feeds the same array as start and end, so its two fingers never move. As a result nothing in the command language can produce a pinch, a spread, a bent drag or a traced path. A script that sends "drag …" or "pinch …" today only gets "unknown command: drag" from the default branch of Command.

The gap is in the path model, not in frame stepping or touch construction, so I want to generalise Gesture rather than add a second loop beside it. The new core Gesture takes one array of points per finger and the seconds. The existing three-argument Gesture(from, to, seconds) stays as a thin wrapper that turns each from/to pair into a two-point path. That way tap, swipe, hold, two and Press keep calling it exactly as they do. Press calls Gesture with the centre as both start and end, and it needs no change.

Position along a path comes from a new helper, Along, which picks the point a fraction t of the way along by distance. Splitting t evenly between segments would be the obvious alternative, and the lerp in the current code invites it. But it makes the finger race across short segments and crawl across long ones, and games that read deltaPosition as speed would see jumps. Measuring by arc length gives a constant speed, which is what a real finger tracing a shape does.

I also want existing output to stay bit-for-bit the same. Going through the arc-length arithmetic on a two-point path computes Lerp(a, b, t * L / L) instead of Lerp(a, b, t). Rounding could then nudge a coordinate by an ulp, and that can flip the exact pos == last[i] comparison that picks Stationary over Moved. So Along returns Vector2.Lerp(path[0], path[1], t) directly whenever the path has two points. It only walks segments for three or more. For a hold the two points are equal, and the Lerp still returns that same point on every frame, as today.

For longer paths, Along sums segment lengths first. If the total is zero, because every point is the same, it returns the first point, and the finger then reports Stationary between Began and Ended like a hold. Otherwise it walks the segments, subtracting lengths until the remaining distance falls inside one segment with non-zero length, and lerps within it. Zero-length segments from repeated points are skipped by the length > 0 test, so there is no division by zero. If rounding at t = 1 leaves the remaining distance a hair above the total, the loop falls through and returns the last point. That is the right answer there anyway.

I compute distances with a small Distance helper on the x and y fields and Math.Sqrt. I don't lean on a Vector2 distance or magnitude member. The file already uses Vector2 subtraction, Lerp, zero and the x and y fields, and I keep to those. The UnityEngine types this program runs against probably cover them, but I would rather not rely on more.

The `drag` syntax is a list of x y pairs after the word. A trailing odd number is the seconds, so "drag x1 y1 x2 y2 …" runs for the default time and "drag x1 y1 x2 y2 … s" for s seconds. Fewer than four numbers cannot make two points, so Drag throws ArgumentException. Do already turns ArgumentException into "bad command: …". Likewise a non-number word gives FormatException, which prints the same message, as for every other command.

`pinch` takes both start points and then both end points, ax ay bx by ax' ay' bx' by', with optional seconds as a ninth number. Listing the starting fingers first mirrors the order `two` uses for its points. Each finger becomes a two-point path, so a pinch goes through the straight-line Lerp shortcut and is exactly two simultaneous swipes with fingerId 0 and 1. Missing words index past the array and land in IndexOutOfRangeException, which is also reported as a bad command.

Both new commands need a default duration. Swipe's 0.3 is the natural one, and it is currently a bare literal in the swipe case. I name it as a constant beside TapSeconds and use it for swipe, drag and pinch. The swipe comment stating 0.3 seconds and 9 frames stays true because the value does not change. The file header gets a sentence describing the path model and the new commands. The Gesture doc comment, which talks about straight lines to end points, moves to the wrapper, where it is still accurate. The new overload gets its own description.

An example: "drag 100 100 100 300 300 300 1" now has seven numbers, so the seconds are 1 and Frames gives 30. The path is 200 down plus 200 across, 400 in all. At f = 15, t is 0.5, the remaining distance is 200, and that lands exactly at the end of the first segment: GUI (100, 300), touch (100, 500). At f = 30 the finger is at (300, 300) with phase Ended, then an empty frame runs. Today the same line prints "unknown command: drag" and runs no frames.

A second example: "pinch 200 400 280 400 100 400 380 400" uses the default 0.3 seconds, so 9 frames, 10 touch frames and a trailing empty frame. Finger 0 slides from x 200 to x 100 and finger 1 from x 280 to x 380, both at touch y 400, moving 100/9 per frame in opposite directions: a spread. Today this is also an unknown command. "drag 1 2 3" prints "bad command: drag 1 2 3", and so does "pinch 1 2 3".

Nothing else shifts. Frame, Frames, the phase rules, the y flip, the trailing empty frame and the Began/Ended bracketing are all shared with the old path. The wrapper means the calls from Press and the tap, swipe, hold and two cases compile and produce identical touches. Run, Start and Do are untouched, so Program and the test World drive the host as before.

Tests should pin down several things. A bent drag hits its corner at the frame where the distance says it should. A drag with a trailing number uses it as seconds, and one without uses 9 frames. A pinch reports two fingers per frame with opposite x deltas. A drag through repeated identical points behaves like a hold. Short or malformed drag and pinch lines print "bad command". Existing swipe and hold transcripts should stay byte-identical.

@@ -4,6 +4,8 @@
  * scene names and builder, loads Menu and runs one frame. Run passes each input line to Do until
  * input ends or a quit is requested. Each command becomes a series of frames through Frame, which
  * sets that frame's input and steps the engine once; look, gui and inspect print state instead.
+ * Touch commands move each finger along its own path of points at an even speed: swipe runs one
+ * finger between two points, drag through any number of them, and pinch moves two fingers at once.
  * Command coordinates have y pointing down; touches are flipped to y up.
  */
 using System;
@@ -23,6 +25,10 @@
 	/// frame.
 	/// </summary>
 	const float TapSeconds = 1f / 30f;
+	/// <summary>
+	/// The time a swipe, drag or pinch takes when the command gives none: 9 frames.
+	/// </summary>
+	const float SwipeSeconds = 0.3f;
 	/// <summary>
 	/// Set by Start and used by every printing command, so Start must run before Do.
 	/// </summary>
@@ -81,7 +87,9 @@
 			case "tap": Gesture(new[] { new Vector2(F(w[1]), F(w[2])) }, new[] { new Vector2(F(w[1]), F(w[2])) }, TapSeconds); break;
 			case "press": Press(w[1]); break;
 			// With no duration given, the swipe takes 0.3 seconds, which is 9 frames.
-			case "swipe": Gesture(new[] { new Vector2(F(w[1]), F(w[2])) }, new[] { new Vector2(F(w[3]), F(w[4])) }, w.Length > 5 ? F(w[5]) : 0.3f); break;
+			case "swipe": Gesture(new[] { new Vector2(F(w[1]), F(w[2])) }, new[] { new Vector2(F(w[3]), F(w[4])) }, w.Length > 5 ? F(w[5]) : SwipeSeconds); break;
+			// A drag takes one finger through every point in turn.
+			case "drag": Drag(w); break;
 			case "hold": Gesture(new[] { new Vector2(F(w[1]), F(w[2])) }, new[] { new Vector2(F(w[1]), F(w[2])) }, F(w[3])); break;
 			case "two":
 				// The same array serves as start and end, so both fingers stay still for the given
@@ -89,6 +97,8 @@
 				Vector2[] points = { new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])) };
 				Gesture(points, points, F(w[5]));
 				break;
+			// A pinch moves two fingers at once, each in a straight line.
+			case "pinch": Pinch(w); break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 			case "wait": Wait(F(w[1])); break;
 			case "suspend": Engine.ApplicationPause(true); Frame(null); break;
@@ -139,17 +149,28 @@
 	/// <summary>Fingers go down at the start points, move in straight lines to the end points over the time, then lift.</summary>
 	static void Gesture(Vector2[] from, Vector2[] to, float seconds)
 	{
+		Vector2[][] paths = new Vector2[from.Length][];
+		for (int i = 0; i < from.Length; i++) paths[i] = new[] { from[i], to[i] };
+		Gesture(paths, seconds);
+	}
+
+	/// <summary>
+	/// Each finger goes down at the first point of its path, moves along it at an even speed over
+	/// the time, then lifts at the last point.
+	/// </summary>
+	static void Gesture(Vector2[][] paths, float seconds)
+	{
 		int frames = Frames(seconds);
-		Vector2[] last = new Vector2[from.Length];
+		Vector2[] last = new Vector2[paths.Length];
 		// Runs frames + 1 touch frames; a 1-second hold gives 31, with Began first, Ended last and
 		// 29 stationary frames between.
 		for (int f = 0; f <= frames; f++)
 		{
-			Touch[] touches = new Touch[from.Length];
-			for (int i = 0; i < from.Length; i++)
+			Touch[] touches = new Touch[paths.Length];
+			for (int i = 0; i < paths.Length; i++)
 			{
 				// frames is at least 1, so the fraction never divides by zero.
-				Vector2 gui = Vector2.Lerp(from[i], to[i], (float)f / frames);
+				Vector2 gui = Along(paths[i], (float)f / frames);
 				// GUI y runs downward and touch y upward: on the 800-high screen, y 100 becomes
 				// 700.
 				Vector2 pos = new Vector2(gui.x, Screen.height - gui.y);
@@ -170,6 +191,62 @@
 		Frame(null);
 	}
 
+	/// <summary>
+	/// The point a fraction t of the way along a path by distance, so the finger keeps an even
+	/// speed across segments of different lengths. Two points lerp directly, as a swipe always
+	/// has; a longer path with no length stays at its first point.
+	/// </summary>
+	static Vector2 Along(Vector2[] path, float t)
+	{
+		if (path.Length == 2) return Vector2.Lerp(path[0], path[1], t);
+		float total = 0;
+		for (int i = 1; i < path.Length; i++) total += Distance(path[i - 1], path[i]);
+		if (total <= 0) return path[0];
+		float remaining = t * total;
+		for (int i = 1; i < path.Length; i++)
+		{
+			float length = Distance(path[i - 1], path[i]);
+			if (length > 0 && remaining <= length) return Vector2.Lerp(path[i - 1], path[i], remaining / length);
+			remaining -= length;
+		}
+		// Rounding can leave a little distance over at t = 1; the finger is then at the end.
+		return path[path.Length - 1];
+	}
+
+	static float Distance(Vector2 a, Vector2 b)
+	{
+		float dx = b.x - a.x, dy = b.y - a.y;
+		return (float)Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>
+	/// One finger through two or more points: drag x1 y1 x2 y2 ... with optional seconds at the
+	/// end, told apart by the odd count of numbers.
+	/// </summary>
+	static void Drag(string[] w)
+	{
+		int numbers = w.Length - 1;
+		if (numbers < 4) throw new ArgumentException("drag needs at least two points");
+		float seconds = numbers % 2 == 1 ? F(w[w.Length - 1]) : SwipeSeconds;
+		Vector2[] path = new Vector2[numbers / 2];
+		for (int i = 0; i < path.Length; i++) path[i] = new Vector2(F(w[1 + 2 * i]), F(w[2 + 2 * i]));
+		Gesture(new[] { path }, seconds);
+	}
+
+	/// <summary>
+	/// Two fingers moving together: the two start points, then the two end points, then optional
+	/// seconds. Fingers moving apart spread, fingers moving together pinch.
+	/// </summary>
+	static void Pinch(string[] w)
+	{
+		Vector2[][] paths =
+		{
+			new[] { new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[5]), F(w[6])) },
+			new[] { new Vector2(F(w[3]), F(w[4])), new Vector2(F(w[7]), F(w[8])) }
+		};
+		Gesture(paths, w.Length > 9 ? F(w[9]) : SwipeSeconds);
+	}
+
 	static void Key(KeyCode key)
 	{
 		// The key goes down in one frame, up in the next, then an empty frame runs.
